Opening a context menu where the mouse pointer is takes the caller through working out the pointer's position in the control's coordinates, because Show fails when pos is null. Let a null pos mean the current pointer location, since that is where context menus usually belong.

Show casts its two arguments to ClControl and ClPoint and hands their NativeObject values to the native Show. When pos is null, the cast leaves pt null and reading pt.NativeObject throws a NullReferenceException. A caller who wants the menu under the mouse must therefore read the pointer's screen position, convert it to the control's client coordinates and wrap the result in a ClPoint.

I give null a meaning on the existing method instead of adding an overload. An overload on this class alone would be out of reach for code that holds the menu as an IContextMenu, and that is probably how most code holds it. Null is also free to take, because today it can only end in an exception. Cursor.Position gives screen coordinates while the native Show expects client coordinates, so the point has to go through PointToClient on the native control that is passed to Show.

The null test has to be on pos, not on pt. A non-null IPoint that is not a ClPoint also leaves pt null, and treating that as a request for the pointer location would hide a caller's mistake, so it keeps throwing a NullReferenceException. A null or foreign control still fails in the same way, because there is nothing to convert against. The pointer may lie outside the control, for instance when the menu is opened from the keyboard. The converted point can then be negative or exceed the control's size, and I pass it on unclamped because the menu should follow the pointer.

Suppose the control's client area starts at screen position (300, 250) and the pointer is at (500, 400). Show(control, null) throws today, and afterwards it calls the native Show with (200, 150). A ClPoint holding (10, 20) reaches the native Show as (10, 20) both before and after. A test should pin down both of these cases, plus the exception for a foreign IPoint. The comment on Show demands a ClPoint in every case, so it has to change too, and the summary at the top of the file should mention the null position.

@@ -4,7 +4,8 @@
  * controls build fresh wrappers around the native results on every call instead of caching them.
  * Both constructors call InitEvents, which hooks private handlers to the native Popup, Collapse
  * and Disposed events. Those handlers re-raise the wrapper's own events, so subscribers hear of
- * them only when the native menu fires.
+ * them only when the native menu fires. Show is more than a plain forward in one case: a null
+ * position is resolved to the mouse pointer's location before the native menu is called.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -111,12 +112,22 @@
         }
 
         /// <summary>
-        /// Both arguments must be the ClControl and ClPoint implementations, because their
-        /// NativeObject values are what get passed to the native Show.
+        /// Shows the menu at pos, given in the client coordinates of control, or at the current
+        /// mouse pointer location when pos is null. The control must be a ClControl and a non-null
+        /// pos must be a ClPoint, because their NativeObject values are what get passed to the
+        /// native Show.
         /// </summary>
         public void Show(IControl control, IPoint pos)
         {
             ClControl ctl = control as ClControl;
+            if (pos == null)
+            {
+                // Cursor.Position is in screen coordinates, but the native Show expects client
+                // coordinates of the control.
+                System.Drawing.Point screenPos = System.Windows.Forms.Cursor.Position;
+                internalObject.Show(ctl.NativeObject, ctl.NativeObject.PointToClient(screenPos));
+                return;
+            }
             ClPoint pt = pos as ClPoint;
             internalObject.Show(ctl.NativeObject, pt.NativeObject);
         }
